The job tests only exercise each job's main path, where every prompt is accepted and a selection is always made. Nothing checks what happens when the user declines. A cancelled exclusion editor, a cancelled build dialog, a cancelled Save As, a No to the rescan prompt, or Delete pressed with nothing selected could all still change the list, the saved exclusions or the files on disk, and no test would notice. Add cases for these refusal paths, next to the job they belong to. Each should confirm that the list, the status texts and the disk stay exactly as they were.

The test class is built around one fact per job, and its summary says exactly that: one test a job, through FormMain. Each test drives the happy path. The exclusion editor is closed with OK and the question after it with Yes. The build dialog is configured and accepted. Save As is answered with Save. The folder-change prompt is answered Yes, and the test waits until the list holds 4 entries. The Delete key is only ever pressed after Select has picked a row. That covers what the jobs produce. It says nothing about what they must not produce when the user backs out, and backing out is where state changes by mistake tend to hide.

Take the rescan prompt. Job12 arms AnswerBox with DialogResult.Yes, writes new.txt into the base folder, and pumps until List(f).Items.Count == 4. It then checks that the prompt read "Updates in base directory.\r\nUpdates list ?". If the form ignored the answer and always rescanned, this test would still pass. So I want a twin that answers No and requires the three registered names to remain, with the file count still reading "3 file(s) registered.". Under the present tests, answering No has no expectation at all. Under the new case, a list of a.txt, n.txt, r.bin plus new.txt would fail it.

The waiting in that No case needs care. Pump can wait for the prompt to have been answered by polling asked != null. But there is no positive event to wait for afterwards, because the point is that nothing happens. I borrow the pattern Job06 already uses after its cancel: about twenty rounds of Application.DoEvents with a 5 ms sleep. That gives a wrongly queued rescan a chance to run before the list is read. It is a bounded wait, and it is the only honest way to assert an absence.

The Delete key is the same shape of gap. Job10 selects n.txt and a.txt in turn, sends Keys.Delete through FormMain_KeyDown, and checks both the view (only r.bin left) and the maker's own FileDatas count of 1. I want a case where Delete arrives with nothing selected, right after Register. I also want keys other than Delete, here Back and A, sent while n.txt is selected. In both situations the three names, the maker's count of 3 and the "3 file(s) registered." status must hold. Checking FileDatas and not only the view matters for the same reason the existing test checks it: a removal from the maker's list that skips the view would otherwise go unseen. I deliberately avoid Enter and double-click style keys, since those could plausibly open the selected file. That is a different job.

For the exclusion editor, Job04 already shows the editor being reopened and cancelled, but only to read back what the first OK saved. A cancelled edit that carries new patterns is never tested. My case types "*.txt\r\n*.bak" into textBox_editText and closes with Cancel. The list, the excluded-count status and the saved file beside the executable must all be unchanged. If Cancel were treated as OK, a.txt and n.txt would vanish and the excluded count would change. One complication is stated in the file's own header: the excluded list beside the executable is shared by all tests. Whether old.bak is already excluded at Register time depends on what ran before. So the case snapshots the names, the status and the file contents (or the file's absence) right after Register and compares after the cancel, instead of asserting fixed values. No AnswerBox is armed there, because no question should follow a cancel.

The build dialog gets the same treatment. Job14 already shows that Answer<FormSave> with DialogResult.Cancel works as a way to close it. A new case after Job05 registers the base folder, cancels the dialog, and requires several things: the status text equals what Register left, no .cpk or .h file exists anywhere under the data folder, Build is still enabled, and the file count still reads three. I look for the extensions rather than a particular path, because the default output path the dialog proposes is not something the test sets.

Save As after a build is the last dialog. Job11 ends by comparing the written copy with sub/n.txt byte for byte. The refusal case builds out.cpk, selects n.txt, and snapshots every file under the data folder plus the status ("Saved …" after a build). It then presses the dialog's Cancel button through Ui.Controls, the same way Job11 finds and presses Save, and requires both snapshots to be unchanged. If cancelling still wrote the entry under its default name somewhere in the test folder, the file list would differ.

Two smaller refusals fit into existing tests rather than new ones. Job01 starts the form without Ctrl, and its exact title check already rules out the safe-mode suffix. The external buffers that Job02 asserts are present in safe mode are never checked for absence in normal mode, so I add Assert.Null on m_extbuf there. In Job07, the first form registers a folder before building. A registered folder is not an opened CPK, so at that point the information button must be off. Job07 later asserts it turns on after the drop. Putting the Assert.False before the Build call keeps it clear of whatever the build does to the button.

I considered adding one negative flag per existing test instead of new methods, for example an extra Cancel step in Job05. That would mix two outcomes in one fact and make a failure harder to read. It would also tangle the status assertions, since Job05 asserts "Saved …" after its own build. Separate methods named after the refusal keep each fact about one path. I place each next to its job so the file still reads in JOBS.md order. The methods share the job's number prefix, which is valid because the full names differ.

I also considered a helper for the repeated name-listing LINQ. But the tests never name the form's type: they receive it from Run or Start. Introducing a signature for it would mean guessing a type the file does not mention. The expression stays inline, in the same style as Job04 and Job07.

Dialogs stay answered before the click that opens them, as the header promises. In the rescan case the answer is armed before the file is written, because the prompt comes from the folder change, just as Job12 explains. None of the new cases arm a box that should not appear. A leftover armed answer could otherwise be consumed by a later test's prompt.

The comments need to follow. The summary's "One test a job" stops being true, so it becomes a description of tests per job covering both accepted and declined paths. The file header gains a sentence saying that some tests answer No or Cancel, or act without a selection, and check that nothing changed. Because of the shared exclusion file, those tests compare state before and after instead of against fixed values. Existing assertions are untouched. No check is loosened, and the additions only narrow what a passing run can mean.

@@ -4,7 +4,9 @@
  * sub/n.txt and sub/r.bin, and then build, drop or extract a CPK and check the list, the status
  * texts and the files written. Dialogs are answered before the click that opens them, and waits
  * poll with Pump rather than sleeping. Settings and the excluded list are written beside the
- * executable, which all tests share.
+ * executable, which all tests share. Beside the main path of a job, some tests answer No or
+ * Cancel, or act without a selection, and check that nothing changed; since the saved exclusions
+ * may differ from run to run, those compare the state before and after rather than fixed values.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,7 @@
 
 namespace WelveRa.Tests
 {
-    /// <summary> One test a job of shared/JOBS.md, through FormMain </summary>
+    /// <summary> Tests for each job of shared/JOBS.md, through FormMain, on the accepted path and the declined ones </summary>
     public class JobTests
     {
         [Fact]
@@ -26,6 +28,8 @@
             Run(f =>
             {
                 Assert.Equal("WelveRa Ver.1.00.00", f.Text);
+                // Started without Ctrl, so the form is not in safe mode and keeps no external buffers.
+                Assert.Null(Field<object>(f, "m_extbuf"));
                 Assert.StartsWith("CpkMaker.dll Ver.", Status(f));
                 Assert.EndsWith("  Drop a folder to pack or a CPK file to check.", Status(f));
                 ToolStrip bar = Field<ToolStrip>(f, "toolStripBase");
@@ -130,6 +134,30 @@
                 // Reopening the editor shows the saved list with the blank line dropped and each
                 // pattern ended by CRLF.
                 Assert.Equal("*.bak\r\nsub/x?.dat\r\n[draft]*\r\n", seen.textBox_editText.Text);
+            });
+        }
+
+        [Fact]
+        public void Job04_CancelledEditorKeepsTheListAndTheSavedPatterns()
+        {
+            string dir = Path.Combine(Data(), "base");
+            string saved = Path.Combine(ExeDir, "WelveRaExcludedFiles.txt");
+            File.WriteAllText(Path.Combine(dir, "old.bak"), "x");
+            Run(f =>
+            {
+                Register(f, dir);
+                // The saved list is shared by all tests, so what it holds now is only compared
+                // with what it holds after the cancel, not with fixed contents.
+                string before = File.Exists(saved) ? File.ReadAllText(saved) : null;
+                string[] names = List(f).Items.Cast<ListViewItem>().Select(x => x.SubItems[2].Text).OrderBy(x => x).ToArray();
+                string excluded = Status(f, "toolStripStatusLabel_rightMessage");
+                // Patterns that would drop every text file are typed and then cancelled; no
+                // question may follow, so no message box is answered.
+                Answer<FormEditor>(e => { e.textBox_editText.Text = "*.txt\r\n*.bak"; e.DialogResult = DialogResult.Cancel; });
+                Click(f, "button_editExcludeFiles_Click");
+                Assert.Equal(names, List(f).Items.Cast<ListViewItem>().Select(x => x.SubItems[2].Text).OrderBy(x => x));
+                Assert.Equal(excluded, Status(f, "toolStripStatusLabel_rightMessage"));
+                Assert.Equal(before, File.Exists(saved) ? File.ReadAllText(saved) : null);
             });
         }
 
@@ -176,6 +204,26 @@
         }
 
         [Fact]
+        public void Job05_CancelledBuildDialogWritesNothing()
+        {
+            string root = Data();
+            Run(f =>
+            {
+                Register(f, Path.Combine(root, "base"));
+                string status = Status(f);
+                Answer<FormSave>(s => { s.DialogResult = DialogResult.Cancel; });
+                Click(f, "button_buildCpkFile_Click");
+                // Cancelling the dialog must neither start a build nor touch the status, and
+                // Build stays available for a second try.
+                Assert.Equal(status, Status(f));
+                Assert.Empty(Directory.GetFiles(root, "*.cpk", SearchOption.AllDirectories));
+                Assert.Empty(Directory.GetFiles(root, "*.h", SearchOption.AllDirectories));
+                Assert.True(Field<Button>(f, "button_buildCpkFile").Enabled);
+                Assert.Equal("3 file(s) registered.", Status(f, "toolStripStatusLabel_fileCount"));
+            });
+        }
+
+        [Fact]
         public void Job06_CancelStopsTheBuildAndAllowsANewOne()
         {
             string root = Data();
@@ -212,6 +260,9 @@
             Run(f =>
             {
                 Register(f, Path.Combine(root, "base"));
+                // A registered folder is not an opened CPK, so the information command stays off
+                // until an archive is dropped.
+                Assert.False(Field<Button>(f, "button_showCpkFileInfo").Enabled);
                 Build(f, cpk, s => Field<ComboBox>(s, "comboBox_filemode").SelectedIndex = 2);
             });
             // A fresh form is used so that the list can only come from the dropped archive and not
@@ -293,6 +344,28 @@
         }
 
         [Fact]
+        public void Job10_DeleteWithoutASelectionAndOtherKeysRemoveNothing()
+        {
+            string dir = Path.Combine(Data(), "base");
+            Run(f =>
+            {
+                Register(f, dir);
+                // Nothing is selected right after registering, so Delete has no entry to remove.
+                Call(f, "FormMain_KeyDown", f, new KeyEventArgs(Keys.Delete));
+                Assert.Equal(3, List(f).Items.Count);
+                // With an entry selected, keys other than Delete must leave it in place.
+                Select(f, "n.txt");
+                Call(f, "FormMain_KeyDown", f, new KeyEventArgs(Keys.Back));
+                Call(f, "FormMain_KeyDown", f, new KeyEventArgs(Keys.A));
+                Assert.Equal(new[] { "a.txt", "n.txt", "r.bin" },
+                    List(f).Items.Cast<ListViewItem>().Select(x => x.SubItems[2].Text).OrderBy(x => x));
+                // The maker's own list must keep every entry too, not only the visible rows.
+                Assert.Equal(3, Field<CriCpkMaker.CpkMaker>(f, "m_cpkmkr").FileDatas.Count);
+                Assert.Equal("3 file(s) registered.", Status(f, "toolStripStatusLabel_fileCount"));
+            });
+        }
+
+        [Fact]
         public void Job11_WriteToNewFileWritesABuiltEntry()
         {
             string root = Data();
@@ -325,6 +398,29 @@
         }
 
         [Fact]
+        public void Job11_CancelledSaveAsWritesNothing()
+        {
+            string root = Data();
+            Run(f =>
+            {
+                Register(f, Path.Combine(root, "base"));
+                Build(f, Path.Combine(root, "out.cpk"));
+                Select(f, "n.txt");
+                string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories).OrderBy(x => x).ToArray();
+                string status = Status(f);
+                // The Save As dialog is closed with Cancel, so the entry must not be written
+                // anywhere under the test folder and the status must stay as the build left it.
+                Answer(d => d.Text == "Save As", d =>
+                {
+                    Ui.Controls(d).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                });
+                Click(f, "writeToNewFileToolStripMenuItem_Click");
+                Assert.Equal(files, Directory.GetFiles(root, "*", SearchOption.AllDirectories).OrderBy(x => x));
+                Assert.Equal(status, Status(f));
+            });
+        }
+
+        [Fact]
         public void Job12_ChangeInTheFolderOffersARescan()
         {
             string dir = Path.Combine(Data(), "base");
@@ -339,6 +435,29 @@
                 // Answering Yes rescans the folder, so the list grows from 3 entries to 4.
                 Pump(() => List(f).Items.Count == 4);
                 Assert.Equal("Updates in base directory.\r\nUpdates list ?", asked);
+            });
+        }
+
+        [Fact]
+        public void Job12_DecliningTheRescanKeepsTheList()
+        {
+            string dir = Path.Combine(Data(), "base");
+            Run(f =>
+            {
+                Register(f, dir);
+                string asked = null;
+                // The answer is armed before the file is written, as the prompt comes from the
+                // folder change; this time it is No.
+                AnswerBox(DialogResult.No, text => asked = text);
+                File.WriteAllText(Path.Combine(dir, "new.txt"), "new");
+                Pump(() => asked != null);
+                // Pumping events for about 100 ms gives a rescan the chance to run if No were
+                // taken as Yes; the list must stay at the three registered entries.
+                for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(5); }
+                Assert.Equal("Updates in base directory.\r\nUpdates list ?", asked);
+                Assert.Equal(new[] { "a.txt", "n.txt", "r.bin" },
+                    List(f).Items.Cast<ListViewItem>().Select(x => x.SubItems[2].Text).OrderBy(x => x));
+                Assert.Equal("3 file(s) registered.", Status(f, "toolStripStatusLabel_fileCount"));
             });
         }
 
